Localized texts cannot contain a caret or a semicolon. The text lookup turns every '^' into a comma and every ';' into a line break, so a translator who wants an emoticon like ^_^ or an ordinary semicolon in a sentence has no way to get one on screen.

Let table authors write a backslash directly before either character to have it shown as it is, without the backslash. Unescaped markers must keep working as today, as must a backslash before anything else. Existing texts that already contain a backslash followed by a marker will display differently, which is accepted.

Once GetMessage has settled on a text, it does two rewrites. If the text contains a caret, it splits on every caret and joins the pieces with commas; then, if it contains a semicolon, it splits on every semicolon and joins the pieces with line breaks. Neither step looks at what surrounds the character, so both marks are reserved without exception. Whoever fills in the table can produce a comma or a line break, but never a literal caret or semicolon. Semicolons are normal punctuation in several of the languages a game like this ships in, so that is a real gap in what a translation can say.

I want an escape, and the choice of character matters more than the code. Doubling the marker is tempting, but two semicolons in a row already mean something useful: they give two line breaks, that is, a blank line between paragraphs. Table rows probably rely on that, and I cannot take it away. A backslash directly before a marker currently has no sensible use, because it leaves a stray backslash on screen followed by a comma or a new line. Giving that pair a meaning is the least disruptive option, and it is a convention that authors will recognise.

The present shape does not extend well to this. Splitting throws away the context of each marker, so I would have to look at the end of every piece and decide whether to glue it to the next. I could also swap escaped pairs for placeholder characters before the splits and swap them back afterwards, but then some other character becomes quietly reserved. A single walk over the characters is simpler: on a backslash followed by a caret or semicolon, skip the backslash and copy the marker; otherwise turn a caret into a comma and a semicolon into a line break; copy everything else. I put that in a private helper, expandMarkers, which builds the result in a StringBuilder, so System.Text has to be imported.

Merging two passes into one is safe for ordinary texts. The first pass only produces commas and the second only line breaks, and neither of those is a marker, so the order never affected the outcome. "A^B;C" gives "A,B", a line break and "C" under the present lines, and the walk gives exactly the same. I keep the Contains checks in front of the call, so a text without either marker is still returned untouched and costs no extra allocation.

The escaped case is where the results part. Take the table text \^_\^ as an example. Today the carets become commas and the backslashes remain, so the player sees \,_\, on screen. With the walk, each backslash is dropped and its caret kept, giving ^_^. Likewise, Wait\; then go;Now today shows a backslash after "Wait" and breaks the line in two places; afterwards it reads "Wait; then go" with one line break before "Now".

The edges need care. A backslash as the last character has nothing after it, so the bounds check on i + 1 must come before the lookahead, and the backslash is copied as it stands. A backslash before any other character, including another backslash, is also copied. That means two backslashes and a semicolon yield one backslash and a literal semicolon, so a visible backslash immediately followed by a line break cannot be written. I accept that, since treating the backslash itself as escapable would change texts that contain backslashes for other reasons. An empty text never reaches the helper, and null has already been replaced by an empty string just above.

Callers keep the same signature and need no changes. Some of them pass values to be filled in, as the medal shop does with minutes and seconds; those values are probably inserted after the marker handling, so a caret or semicolon inside an argument should be unaffected, though that order still has to be checked. In a JSON table the backslash must itself be doubled to survive parsing, and it is worth checking that the plain line reader leaves backslashes alone. The file's opening comment describes the rewriting as unconditional, so it has to mention the exception.

A test should pin both directions: "A^B;C" unchanged from today, two adjacent semicolons still giving two line breaks, each escaped marker coming out bare, and escaped and plain markers mixed in one text. It should also cover a trailing backslash in a text that has a marker earlier on, because that is the input where a careless lookahead would run past the end.

@@ -3,12 +3,14 @@
  * stores the persisted language choice, registers with LoadDataMgr, then fills two static
  * dictionaries from a table fetched asynchronously, with keys 60000–69999 also kept as loading
  * tips. GetMessage reads from the main dictionary. It falls back to the default language, then
- * rewrites '^' as commas and ';' as line breaks. The language choice is persisted under
+ * rewrites '^' as commas and ';' as line breaks, except where a backslash directly before the
+ * marker keeps it literal. The language choice is persisted under
  * "SelectedLanguage" as the enum's integer value, so renumbering a member changes what saved
  * preferences resolve to.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using RennoTro;
 using TangentFramework;
@@ -79,29 +81,9 @@
 			text = text == null ? string.Empty : text;
 		}
 
-		// Carets become commas and semicolons become line breaks, carets first: "A^B;C" turns into
-		// "A,B\nC".
-		if(text.Contains("^"))
-		{
-			string[] texts = text.Split('^');
-			text = texts[0];
-			for(int i=1;i<texts.Length;i++)
-			{
-				text += ",";
-				text += texts[i];
-			}
-		}
-
-		if(text.Contains(";"))
-		{
-			string[] texts = text.Split(';');
-			text = texts[0];
-			for(int i=1;i<texts.Length;i++)
-			{
-				text += "\n";
-				text += texts[i];
-			}
-		}
+		// Carets become commas and semicolons become line breaks: "A^B;C" turns into "A,B\nC".
+		if(text.Contains("^") || text.Contains(";"))
+			text = expandMarkers(text);
 		return text;
 	}
 	/// <summary>
@@ -157,6 +139,27 @@
 			return string.Format (text, list);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Rewrites '^' as a comma and ';' as a line break. A backslash directly before either one is
+	/// dropped and the marker kept as it is; any other backslash stays in the text.
+	/// </summary>
+	private static string expandMarkers(string text)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		for(int i=0;i<text.Length;i++)
+		{
+			char c = text[i];
+			if(c == '\\' && i + 1 < text.Length && (text[i + 1] == '^' || text[i + 1] == ';'))
+				c = text[++i];
+			else if(c == '^')
+				c = ',';
+			else if(c == ';')
+				c = '\n';
+			result.Append(c);
+		}
+		return result.ToString();
 	}
 
 	private static Dictionary<int, Localization> dicLocalization = new Dictionary<int, Localization>();
